When a day's counter values cannot be loaded, the calendar panel is a dead end. If the service throws, the user gets a message and an empty values area. If it returns no values, they get an icon and an error text that do nothing. In both cases the panel should show that error with a visible cue, and tapping it should load the same day's values again. The outcome of a load must never be drawn once the panel has been closed or a newer load has begun. Failure messages should still appear as they do now.

The counter values arrive from a call to the calendar service, and that call can disappoint in two ways. It can come back normally and leave Values null or empty, or it can throw. The two are handled quite differently today, and neither gives the user anywhere to go from the panel itself.

In the first case the else branch adds a VerticalStackLayout with an icon and the CalendarExpander_ValuesError text. It is pure decoration, because no gesture is attached to it. In the second case the catch block stops the spinner, hides the loading view and shows the exception's message. Nothing is added to ValuesList, and the fade that makes the list visible belongs to the success path, so after the message goes the values area is simply blank.

Take a day whose service call throws with the message "timeout". Under the present lines the user sees "timeout" and then an empty space. Under the new lines they see "timeout" as well, but behind it the list fades in with the error icon, the existing error text and a reload icon, and a tap on that block starts the load again. For a day whose Values comes back with a count of 0, the same icon and text appear as now, with the reload icon beneath and the same tap behaviour.

Since both failures should end in the same place, I move the error block out of the else branch into a method of its own, ShowValuesError, and call it from both. The alternative is to build a second block inside the catch, but that means two copies of the same labels and two copies of the gesture wiring, which drift apart easily. I hand the method the DayModel that failed, so the tap reloads exactly that model and does not depend on whatever the bindable property holds at that moment.

The retry reuses SetDayModelValues and adds no separate loading path. That method already shows the spinner, picks the user id from Settings, draws the rows and fades the list in, and a retry needs every one of those things. The only extra work is to empty ValuesList and set its opacity back to 0 first, so that the new rows do not land under the old error and the fade has something to do.

Clearing the list before the load also deals with impatient tapping. The error block is gone from the list before the service is called, so there is nothing left to hit a second time. I do not want to rely on that alone, though, because a tap already on its way could still be delivered, and two loads would each append a full set of rows.

That leads to the wider question of which load is allowed to draw. Today everything after the awaited service call runs unconditionally, so a slow load for a day the user has left still adds its rows to ValuesList and stops the spinner. With rows that is already untidy. With a retry it becomes worse: a late failure from one day could put a tappable error under another day's rows, and the tap would replace them with the wrong day's values. I think the feature is only sound if an overtaken load stays quiet.

I solve it with a plain counter, valuesLoadId. Each load raises it and remembers its own number, and ResetExpander raises it too. Suppose the first day's load takes number 1, the reset moves the counter to 2, and the next day's load takes 3. When the first call finally returns, it compares 1 with 3 and leaves without touching the view. Under the present lines the same sequence adds the first day's rows to the second day's list.

Comparing the model with the DayModel property is the obvious alternative, and it is weaker. It cannot tell two loads of the same model apart, which is precisely what a retry produces, and it says nothing about a panel that has been closed without a new day being assigned. A CancellationToken would be the fuller answer, but the service method takes only the model and a user id as it is called here, and changing its signature reaches well beyond this panel.

Once an overtaken load no longer stops the spinner, somebody else has to. ResetExpander therefore puts the loading view away itself, through a small StopValuesLoading method that holds the three lines the success path already has. The catch block uses it as well, which means the loading view's opacity also goes back to 0 after a failure. At the moment only the success path does that, and it matters more now that another load can follow immediately.

The message on failure stays unconditional. An overtaken load that throws shows its message today, and silencing it would be a separate decision about error reporting, so only the drawing is guarded. In the catch I start the list's fade without awaiting it, the same way the loading view's fade is started, so the message does not wait 550 milliseconds for an animation. If an exception strikes while rows are being built, the error block lands beneath the rows already added, and a retry clears the lot.

For callers nothing changes in shape. CalendarPage awaits Close on the panel, and that call keeps its signature; what it notices, if anything, is that a load still running at the time no longer fills the hidden list. SetDayModelValues stays public with the same parameter. The comments that describe the reset, the opacity and the panel's overall behaviour need to follow, because they would otherwise leave out the retry and the dropped load.

Two assumptions need checking. The reload cue is the glyph \uF021 in the Label_Icon style; the font behind that style probably contains it, given that \uF06A is already drawn with it, but it should be looked at on a device. The service fills Values in place, so I also have to confirm that calling it twice on one model replaces the list and does not append to it or skip the work. I add no new wording for the cue, since that would need a translated text in the resources, and the existing error text still explains the situation.

A test with a fake calendar service should pin down four things. A service that throws once and then succeeds must leave one error block, and after a tap only the day's rows. An empty Values must offer the same tap. A load that completes after Close must leave ValuesList empty and the spinner stopped. And with two loads overlapping, finishing in either order, only the later one's rows may be present, while a throw from the earlier one still produces its message.

@@ -2,8 +2,9 @@
  * A slide-up panel that shows one calendar day. Assigning DayModel drives it: the panel first
  * closes, which also clears the rows left from the previous day. It then fills in the date, shift
  * dot, clockings and anomalies, slides back in, and finally asks the calendar service to fill the
- * day's counter values. Those values are drawn as rows once they arrive. Close and the close
- * button hide the panel by sliding it down and clearing its dynamic content.
+ * day's counter values. Those values are drawn as rows once they arrive; if they do not, an error
+ * is drawn that can be tapped to try again. Close and the close button hide the panel by sliding
+ * it down and clearing its dynamic content.
  */
 using CommunityToolkit.Maui.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,10 @@
     //Data
     public bool isManager;
     public int employeeId;
+
+    // Number of the latest counter load. Starting a load or resetting the panel raises it, so a
+    // load that finds another number here has been overtaken and must not draw its outcome.
+    int valuesLoadId;
 
     #region Bindable Logic
     public DayModel DayModel
@@ -165,6 +170,8 @@
             return;
         }
 
+        var loadId = ++valuesLoadId;
+
         try
         {
             ValuesActivityIndicator.IsRunning = true;
@@ -174,6 +181,12 @@
             ValuesLoadingView.FadeTo(1, 2500);
 
             await calendarService.SetDayModelValuesWhitCounters(dayModel, Settings.IsManager ? Settings.CurrentUserId : 0);
+
+            // The panel was reset or a newer load began meanwhile, so these values are not wanted.
+            if (loadId != valuesLoadId)
+            {
+                return;
+            }
 
             // A null or empty Values list falls through to the else branch, which shows an icon
             // and an error text in place of rows.
@@ -211,52 +224,36 @@
             }
             else
             {
-                ValuesList.Children.Add(new VerticalStackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 40),
-                    Spacing = 20,
-
-                    Children =
-                    {
-                        new Label()
-                        {
-                             Style = (Microsoft.Maui.Controls.Style)Application.Current.Resources["Label_Icon"],
-                            Text = "\uF06A"
-                        },
-                        new Label()
-                        {
-                            Style = (Microsoft.Maui.Controls.Style)Application.Current.Resources["Label_VerySmall"],
-                            Text = ZalteDor.Resources.Texts.Errors.ErrorText.CalendarExpander_ValuesError
-                        }
-                    }
-                });
-            }
-
-            // Resetting opacity to 0 makes the next load fade in from transparent.
-            ValuesActivityIndicator.IsRunning = false;
-            ValuesLoadingView.IsVisible = false;
-            ValuesLoadingView.Opacity = 0;
+                ShowValuesError(dayModel);
+            }
+
+            StopValuesLoading();
 
             await Task.Delay(10);
 
-            // ValuesList was left at opacity 0 by ResetExpander, so this fade is what makes the
+            // ValuesList was left at opacity 0 by ResetExpander or a retry, so this fade makes the
             // rows visible.
             await ValuesList.FadeTo(1, 550);
         }
         catch (Exception ex)
         {
-            // A failed counter load stops the spinner and says why.
-            ValuesActivityIndicator.IsRunning = false;
-            ValuesLoadingView.IsVisible = false;
+            // A failed counter load stops the spinner, offers a retry and says why. The fade is not
+            // awaited, so it does not hold the message back. An overtaken load only says why.
+            if (loadId == valuesLoadId)
+            {
+                StopValuesLoading();
+                ShowValuesError(dayModel);
+                ValuesList.FadeTo(1, 550);
+            }
+
             BaseContentPage.ShowMessage(ex.Message);
         }
     }
 
     /// <summary>
-    /// Only the date, day type and the dynamically added rows are cleared. The dot colour and
-    /// clockings are overwritten when the next DayModel arrives.
+    /// Only the date, day type, loading view and the dynamically added rows are cleared, and a
+    /// counter load still running is dropped. The dot colour and clockings are overwritten when
+    /// the next DayModel arrives.
     /// </summary>
     void ResetExpander()
     {
@@ -268,6 +265,66 @@
         ValuesList.Children.Clear();
         // Hides the values list until the next load fades it back in.
         ValuesList.Opacity = 0;
+
+        // A dropped load no longer stops the spinner itself, so that is done here.
+        valuesLoadId++;
+        StopValuesLoading();
+    }
+
+    /// <summary>
+    /// Resetting opacity to 0 makes the next load fade in from transparent.
+    /// </summary>
+    void StopValuesLoading()
+    {
+        ValuesActivityIndicator.IsRunning = false;
+        ValuesLoadingView.IsVisible = false;
+        ValuesLoadingView.Opacity = 0;
+    }
+
+    /// <summary>
+    /// Adds an icon, the error text and a reload icon to the values list. Tapping that block
+    /// loads the counter values of the same day again.
+    /// </summary>
+    void ShowValuesError(DayModel dayModel)
+    {
+        var errorStack = new VerticalStackLayout()
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 40),
+            Spacing = 20,
+
+            Children =
+            {
+                new Label()
+                {
+                    Style = (Microsoft.Maui.Controls.Style)Application.Current.Resources["Label_Icon"],
+                    Text = "\uF06A"
+                },
+                new Label()
+                {
+                    Style = (Microsoft.Maui.Controls.Style)Application.Current.Resources["Label_VerySmall"],
+                    Text = ZalteDor.Resources.Texts.Errors.ErrorText.CalendarExpander_ValuesError
+                },
+                new Label()
+                {
+                    Style = (Microsoft.Maui.Controls.Style)Application.Current.Resources["Label_Icon"],
+                    Text = "\uF021"
+                }
+            }
+        };
+
+        var retryTap = new TapGestureRecognizer();
+        retryTap.Tapped += async (sender, e) =>
+        {
+            // Clearing first takes this block away before the new load starts.
+            ValuesList.Children.Clear();
+            ValuesList.Opacity = 0;
+            await SetDayModelValues(dayModel);
+        };
+        errorStack.GestureRecognizers.Add(retryTap);
+
+        ValuesList.Children.Add(errorStack);
     }
 
     #endregion
